Loading installers from an XML node can leave the list half filled. When one child element is missing a field, the load throws, but the installers read before it stay in the list, so a caller that handles the error and loads again ends up with duplicates. A failed load should leave the list exactly as it was. Successful loads should keep appending in document order, as today.

LoadSerialization(XmlNode) walks the child nodes of the root, and in each pass it creates an Installer, fills it from the node and immediately adds it to the list. Reading and publishing are therefore interleaved. The existing comment admits the consequence: a child missing any field throws after the earlier items have been added. The exception tells the caller that the load failed, yet the list already contains part of the rejected data, and nothing tells the caller how many items that is.

Take a list that already holds two installers and a root with three children, the last of which lacks a field. Today the first two children are added, the third throws, and the list is left with four items. If the caller then loads a corrected element with all three children, the list ends at seven, with two installers present twice. With reading finished before anything is added, the failed load leaves the count at two and the corrected load brings it to five. When all three children are good from the start, both versions give five, in the same order.

I want to collect the new installers in a local generic list and copy them into this one only once every child has been read. The alternative is to remember the starting count and remove the surplus items in a catch block, but that exposes the partial state in the meantime and depends on how removal behaves in the base class. Clearing the list on failure is worse, since the method appends and would throw away items the caller had before. Collecting first needs no exception handling at all, so whatever Installer throws reaches the caller unchanged. The cost is one short-lived list of references, which is negligible here.

The edge cases stay simple. A root with no children adds nothing, as before. A null root still fails on the first access to ChildNodes, before the list is touched. A failure on the very first child already leaves the list alone today and continues to do so. The one remaining way to end up partly filled would be Add itself throwing in the second loop; it probably does no more than append, so I accept that. The generic list needs the System.Collections.Generic import, and the comment in the method has to change because its statement about earlier items stops being true.

GetAllInstallers hands an InstallerList to its callers, and a successful load still gives them the same contents, so only code that relies on leftovers after an exception would notice a difference, and I doubt any does. A test should start from a non-empty list, load an element whose last child is incomplete, expect the exception, and check that the count and the existing items are unchanged. A second test should load a valid element into a non-empty list and check that the new items follow the old ones in document order.

@@ -4,6 +4,7 @@
  * the base list class, which reads the version and item type supplied here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -71,14 +72,21 @@
         public void LoadSerialization(XmlNode rootNode)
         {
             // Appends without clearing. Each child gets a new Installer whose random ID is then
-            // overwritten by the stored one, and a child missing any field throws after the
-            // earlier items have been added.
+            // overwritten by the stored one. All children are read before the first one is added,
+            // so a child missing any field throws while the list is still as it was.
+            List<Installer> loadedInstallers = new List<Installer>(rootNode.ChildNodes.Count);
             for (int itemID = 0; itemID < rootNode.ChildNodes.Count; itemID++)
             {
                 XmlNode installerNode = rootNode.ChildNodes[itemID];
                 Installer installer = new Installer();
                 installer.LoadSerialization(installerNode);
-                this.Add(installer);
+                loadedInstallers.Add(installer);
+            }
+
+            // Every child was readable; append them in document order.
+            foreach (Installer loadedInstaller in loadedInstallers)
+            {
+                this.Add(loadedInstaller);
             }
         }
         #endregion Serialization
